The data table element decides how to read each of its four flags separately, although the decision is always the same: use the stored value when there is no live Excel object, otherwise ask Excel. Each flag's name is also typed once for its label and again for its stored value, and only a comment asks for the two to agree. A slip in one getter or one spelling would go unnoticed. Rework the class so the two-mode read exists once and each name is spelled once as text. Flag values, names, labels and defaults must stay exactly as they are.

The four getters, HasBorderHorizontal, HasBorderVertical, HasBorderOutline and ShowLegendKey, all have the same body. Each checks whether this.Reference is null. If it is, the getter returns GetPropertyAsBool with the flag's name and false. If it is not, the getter calls Common.GetCOMProperty with a lambda that casts Reference to the interop DataTable and returns one member, passes false beside the lambda, and casts the result to bool. Only two things differ between them: the name string and the interop member.

That leaves one rule written out four times. If the way a detached element is recognised ever changes, or the fallback for a live read does, someone has to make the same correction in four places. Missing one gives a class where three flags follow the new rule and one follows the old, and the compiler has nothing to say about it.

The names have a related weakness. PropertyNames spells each of the four as a literal key, and each getter spells it again as the argument to GetPropertyAsBool. The summary above the map says outright that the keys must match the strings the getters pass. That is a requirement held up by a comment, and a requirement about spelling is one the compiler can enforce if the text exists only once.

The failure would be quiet. Suppose a getter passed "ShowLegendKeys" while the stored value sits under "ShowLegendKey". GetPropertyAsBool would probably find nothing and hand back the false it was given, so a detached table with legend keys switched on would report them off. A slip on the map side would probably show up as a label from the base class in place of the Korean one. Neither would throw. All four names agree today, so this is prevention and not a repair of a wrong result.

So I want two things: a private constant for each name, used by both the map and the getter, and one private method that does the two-mode read. The method, ReadTableFlag, takes the name and a function from the interop DataTable to bool. Each getter then states only what is particular to it, for example the constant HasBorderVerticalProperty and a lambda that returns _table.HasBorderVertical.

I considered going further and describing each flag with a small object carrying name, label and reader together. It would put everything about a flag in a single declaration, but it needs a nested type and some way of feeding the label lookup from those objects. For four booleans that is more machinery than the problem deserves. Constants keep the dictionary in its present shape, and the lookup that uses it needs no attention.

The nameof operator would also tie the strings to the members, but it needs a C# 6 compiler, and I cannot tell from this class which language version the project builds with. It would also make the stored name follow any rename of the property. These strings are probably keys in saved data, so a rename in code should not silently change what is looked up. A constant with explicit text keeps those two things apart, and I say so in its comment.

Another option would be to move the read into the base class, since other chart elements probably choose between stored and live values in the same way. That is a wider decision that touches code I would have to check first, and the reader function here is tied to the interop DataTable type anyway. Keeping the method private leaves that possibility open and commits nobody to it.

Inside ReadTableFlag the order of work has to remain what it is. The null test on Reference comes first and leads to GetPropertyAsBool with false. The cast stays inside the lambda handed to Common.GetCOMProperty, and so does the member access, because the reader is invoked there. That matters because GetCOMProperty probably guards the lambda against COM failures and uses the false for that case. If I cast or read before the call, a failing Excel object could throw straight out of the getter.

The same placement covers a Reference that is not an interop DataTable. The as cast then yields null and the member access fails inside the lambda, today and afterwards alike, so whatever GetCOMProperty does about such a failure applies equally. The lambda also still returns a bool and the outer cast to bool remains, so the call binds as it does now whether the parameter is typed as object or is generic.

Two values show that the results hold. Take a detached table whose stored ShowLegendKey is true. At present Reference is null, so the getter returns GetPropertyAsBool("ShowLegendKey", false), which is true. With the shared method, ShowLegendKeyProperty carries the same text "ShowLegendKey", the null branch makes the same call, and the answer is true again. Now take a live table in Excel with its vertical border on and its outline off. Today the two lambdas return true and false from the interop object, and afterwards the two readers return the same members of the same object, so the getters give true and false as before.

The Func type brings in the System namespace, which is not imported yet, so that using goes at the top. The comments need care as well. The opening summary should say where the choice of mode is made, and the summary over the map should no longer ask people to match strings by hand, since both sides now take the text from one constant. The remark that a null Reference means a detached element moves to the method, where the test now lives.

For callers nothing moves. The public property names, their types and the absence of setters are as they were, and the constants and the method are private. The chart class exposes a DataTable property of this type and keeps its own label for it under "DataTable", and neither depends on how the flags are read. If something enumerates public properties by reflection, it sees the same set.

A test should pin the detached mode, because it needs no Excel. For each of the four names, a stored true should come back from the matching getter while the other three stay false, which would catch a constant paired with the wrong property. An element with nothing stored should answer false for all four, and GetPropertyName should return the present label for each literal name, written out in the test and not taken from the class. The live mode deserves a check against a real chart with the flags set differently from one another, so that a reader pointing at the wrong member shows up.

@@ -1,10 +1,11 @@
 /*
  * Exposes an Excel chart data table's border and legend-key settings as read-only flags, in two
  * modes: with no live Excel object behind it, each getter reads a stored value through
- * GetPropertyAsBool, and with one, it reads the COM DataTable through Common.GetCOMProperty. The
- * four property names also map to display labels that take precedence over the base class's
- * labels.
+ * GetPropertyAsBool, and with one, it reads the COM DataTable through Common.GetCOMProperty.
+ * ReadTableFlag makes that choice for all four flags. Their names, each spelled out in a single
+ * constant, also map to display labels that take precedence over the base class's labels.
  */
+using System;
 using System.Collections.Generic;
 using MelvoVik.OfficeInterop;
 
@@ -12,6 +13,13 @@
 {
     public class DataTable : ChartElement
     {
+        // Names under which the flags are stored and labelled. The text is a lookup key, so it must
+        // stay as it is even if the C# property is ever renamed.
+        private const string HasBorderHorizontalProperty = "HasBorderHorizontal";
+        private const string HasBorderVerticalProperty = "HasBorderVertical";
+        private const string HasBorderOutlineProperty = "HasBorderOutline";
+        private const string ShowLegendKeyProperty = "ShowLegendKey";
+
         /// <summary>
         /// Leaves Reference unset, so every getter reads stored values.
         /// </summary>
@@ -33,15 +41,15 @@
         }
 
         /// <summary>
-        /// Keys must match the exact strings the getters pass to GetPropertyAsBool, since
-        /// GetPropertyName looks them up by the same names.
+        /// Display labels, keyed by the same constants the getters pass to ReadTableFlag, so a
+        /// label and its stored value always share one name.
         /// </summary>
         private static Dictionary<string, string> PropertyNames = new Dictionary<string, string>
         {
-            {"HasBorderHorizontal", "가로 테두리"},
-            {"HasBorderVertical", "세로 테두리"},
-            {"HasBorderOutline", "외곽선 테두리"},
-            {"ShowLegendKey", "범례 표지 표시"}
+            {HasBorderHorizontalProperty, "가로 테두리"},
+            {HasBorderVerticalProperty, "세로 테두리"},
+            {HasBorderOutlineProperty, "외곽선 테두리"},
+            {ShowLegendKeyProperty, "범례 표지 표시"}
         };
 
         public override string GetPropertyName(string _property)
@@ -52,6 +60,25 @@
                 return PropertyNames[_property];
             else
                 return base.GetPropertyName(_property);
+        }
+
+        /// <summary>
+        /// Reads one flag in the mode this element is in: the value stored under _property when
+        /// there is no live Excel object, otherwise whatever _read returns for that object.
+        /// </summary>
+        private bool ReadTableFlag(string _property, Func<Microsoft.Office.Interop.Excel.DataTable, bool> _read)
+        {
+            // A null Reference means a detached element, whose stored value defaults to false.
+            if (this.Reference == null)
+                return GetPropertyAsBool(_property, false);
+
+            return (bool)(Common.GetCOMProperty(() =>
+            {
+                // Both the cast and the COM read stay inside the lambda, so GetCOMProperty covers
+                // them; false is passed to it alongside.
+                Microsoft.Office.Interop.Excel.DataTable _reference = this.Reference as Microsoft.Office.Interop.Excel.DataTable;
+                return _read(_reference);
+            }, false));
         }
 
         protected override string ElementName
@@ -66,17 +93,7 @@
         {
             get
             {
-                // A null Reference means a detached element, whose stored value defaults to false.
-                if (this.Reference == null)
-                    return GetPropertyAsBool("HasBorderHorizontal", false);
-                else
-                    return (bool)(Common.GetCOMProperty(() =>
-                    {
-                        // The lambda casts Reference back to the Excel type, and its boxed result
-                        // is unboxed to bool; false is passed to GetCOMProperty alongside it.
-                        Microsoft.Office.Interop.Excel.DataTable _reference = this.Reference as Microsoft.Office.Interop.Excel.DataTable;
-                        return _reference.HasBorderHorizontal;
-                    }, false));
+                return ReadTableFlag(HasBorderHorizontalProperty, _table => _table.HasBorderHorizontal);
             }
         }
 
@@ -84,15 +101,7 @@
         {
             get
             {
-                // Same two-mode read as HasBorderHorizontal, for the vertical border.
-                if (this.Reference == null)
-                    return GetPropertyAsBool("HasBorderVertical", false);
-                else
-                    return (bool)(Common.GetCOMProperty(() =>
-                    {
-                        Microsoft.Office.Interop.Excel.DataTable _reference = this.Reference as Microsoft.Office.Interop.Excel.DataTable;
-                        return _reference.HasBorderVertical;
-                    }, false));
+                return ReadTableFlag(HasBorderVerticalProperty, _table => _table.HasBorderVertical);
             }
         }
 
@@ -100,14 +109,7 @@
         {
             get
             {
-                if (this.Reference == null)
-                    return GetPropertyAsBool("HasBorderOutline", false);
-                else
-                    return (bool)(Common.GetCOMProperty(() =>
-                    {
-                        Microsoft.Office.Interop.Excel.DataTable _reference = this.Reference as Microsoft.Office.Interop.Excel.DataTable;
-                        return _reference.HasBorderOutline;
-                    }, false));
+                return ReadTableFlag(HasBorderOutlineProperty, _table => _table.HasBorderOutline);
             }
         }
 
@@ -115,15 +117,8 @@
         {
             get
             {
-                // Same two-mode read, for the legend keys shown beside table rows.
-                if (this.Reference == null)
-                    return GetPropertyAsBool("ShowLegendKey", false);
-                else
-                    return (bool)(Common.GetCOMProperty(() =>
-                    {
-                        Microsoft.Office.Interop.Excel.DataTable _reference = this.Reference as Microsoft.Office.Interop.Excel.DataTable;
-                        return _reference.ShowLegendKey;
-                    }, false));
+                // The legend keys are the ones shown beside table rows.
+                return ReadTableFlag(ShowLegendKeyProperty, _table => _table.ShowLegendKey);
             }
         }
     }
